MoveToStartStrategy always carries the source to its target in a straight line. When the source starts lower than the target, or when something stands between them, the object slides through the side of the destination or through its neighbours, which looks wrong when parts are stacked. Strategy authors should be able to set an optional Context_LiftHeight, so that the source first rises that far above the higher of the two ends, crosses, then comes down on the target. The whole move must still take the configured move time. With the value at zero, the move must stay as it is now.

The strategy works out a target position, sets IsMoving on the source and starts one DOMove on its MoveRigidbody with Context_MoveTime. That tween interpolates directly between where the body is and where it should end up. Nothing in the settings read at the top of ExecuteContext affects the shape of the route: there is a time, a Y offset and a switch for bounds mode, and all of them concern either the duration or the end point.

This matters most when the target is on top of something. Take a source at (0, 0, 0) and a target at (2, 1, 0). Halfway along, the body is at (1, 0.5, 0), and at x = 1.5 it is only at y = 0.75. If the destination is a box whose near side is at x = 1.5 and whose top is close to the target height, the source enters through the side wall and surfaces at the top. Raising Context_AddStartYPos does not help, because it moves the end point and leaves the object floating there.

So the missing piece is a setting for the route, separate from the end point. I add Context_LiftHeight next to the other context fields and read it with GetPropertyValue in the same way as they are read. The height is measured from the higher of the start and the target, not from the start alone. An author then doesn't need to know how far apart the two ends are vertically, and any positive value keeps the crossing above both.

With a lift of 0.5, the example above gives a crossing height of 1 + 0.5 = 1.5. The body goes to (0, 1.5, 0), then (2, 1.5, 0), then (2, 1, 0). The three legs are 1.5, 2 and 0.5 long, 4 units in total, and they share one Context_MoveTime. With a lift of 0, the same input goes through DOMove with the same target and the same time as today.

I considered DOJump, since it is the obvious one-call answer in DOTween. It moves sideways from the very first moment, though, so with a modest jump height the object can still cut the near edge of the destination, and how much it cuts depends on the distance. Rising first and crossing afterwards is easier to reason about: the body's position never changes in X or Z until it is above both ends.

The other candidate is a Sequence of three DOMove calls. I would have to divide the time between the legs by hand, and each leg would have its own ease, so the object would slow down at both corners. A linear DOPath over three waypoints is a single tween with a single duration and a single ease, and the library spreads the time by distance. It also means there is still exactly one completion, so the existing OnComplete handler can stay attached as it is, and IsMoving is cleared once, at the end of the last leg.

There is one case where a detour would look silly: the source is already directly above or below its target. From (2, 3, 0) to (2.03, 1, 0), a lift of 0.5 would raise it to 3.5 only to bring it straight back down. The bounds branch already has a notion of being off centre, more than 0.05 apart on X or on Z, and the same measure suits this decision. Here the X gap is 0.03, so the straight move is used. I put that comparison in a small IsApartOnXZ method with a named tolerance and let centerOffset use it too, so that the two tests cannot drift apart. It is the same strict comparison on the same two axes, so centerOffset gives the same answer for every input.

Zero and negative heights both mean a straight move. Zero has to, because it is the value of a setting nobody has filled in, and a negative height would put the crossing below the higher end, which defeats the purpose. With a positive height the first leg always has some length, since the crossing height is strictly above the start, so the path can never collapse to a single point.

The tween is built in its own method because the two branches return different tween types. Returning the common Tween type lets the caller chain OnComplete without caring which one it got. The waypoints come from a separate static method, which keeps the arithmetic apart from the rigidbody. The start is read from the body's position just before the tween is created, which is the same object the tween moves.

Two things still have to be checked against the rest of the program. Strategies that were set up before this setting exists probably get zero from GetPropertyValue for a name they do not carry; if it throws or returns something else instead, they need the value filled in. Also, DOTween probably steps a rigidbody path in the physics update rather than the ordinary one, so the completion callback of a lifted move may arrive on a fixed step. That applies only to strategies that ask for a lift.

A test should pin down the straight case first: with a height of 0, the body at mid-move lies on the line between start and target. With 0.5 and the example above, it should check that X stays at 0 until the body nears y = 1.5, that the final position is (2, 1, 0), that the callback runs once, and that IsMoving is true during all three legs and false afterwards. A last case with a 0.03 gap on X should show that the body never rises above its start. The header comment also has to mention the route, since it describes the move as a whole.

@@ -1,9 +1,10 @@
 /*
  * Tweens the source object's move rigidbody to the destination's start point, either raised by a
- * fixed offset or stacked on top of the destination's bounds. IsMoving stays set for the length of
- * the tween, and on completion the callback runs and the strategy completes. In offset mode the
- * destination's StartObjectPosition itself is shifted, and OnDestroy puts it back from the saved
- * value.
+ * fixed offset or stacked on top of the destination's bounds. The move is a straight line unless a
+ * lift height is set; then the source rises, crosses above both ends and comes down, all in the
+ * same move time. IsMoving stays set for the length of the tween, and on completion the callback
+ * runs and the strategy completes. In offset mode the destination's StartObjectPosition itself is
+ * shifted, and OnDestroy puts it back from the saved value.
  */
 using System;
 using DG.Tweening;
@@ -11,6 +12,9 @@
 
 public class MoveToStartStrategy : BaseContextStrategy
 {
+    // Two points no further apart than this on both X and Z count as standing over each other.
+    const float HorizontalTolerance = 0.05f;
+
     Vector3 originalStartPosition;
     public MoveToStartStrategy()
     {
@@ -19,6 +23,9 @@
     public float Context_MoveTime { get; set; }
     public float Context_AddStartYPos { get; set; }
     public float Context_UseRenderBounds { get; set; }
+    // How far above the higher of start and target the source crosses over. Zero or less keeps the
+    // move a straight line.
+    public float Context_LiftHeight { get; set; }
     #endregion
     #region IContext implementations
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback = null)
@@ -28,6 +35,7 @@
         Context_MoveTime = GetPropertyValue(strategy, "Context_MoveTime") * LanleTix.Singleton<ContextStrategyController>.Me.ContextsSpeedMutlipier;
         Context_AddStartYPos = GetPropertyValue(strategy, "Context_AddStartYPos");
         Context_UseRenderBounds = GetPropertyValue(strategy, "Context_UseRenderBounds");
+        Context_LiftHeight = GetPropertyValue(strategy, "Context_LiftHeight");
 
         IMovable srcMovable = SrcData.GetComponent<IMovable>();
         Vector3 offset = new Vector3(0, Context_AddStartYPos, 0);
@@ -61,7 +69,7 @@
             // If the start point lies more than 0.05 away from the bounds center on X or Z, the
             // start point's X and Z are used instead. For example, a center x of 1.0 with a start
             // x of 1.2 gives a target x of 1.2.
-            bool centerOffset = Mathf.Abs(center.x - targetPos.x) > 0.05f || Mathf.Abs(center.z - targetPos.z) > 0.05f;
+            bool centerOffset = IsApartOnXZ(center, targetPos);
 
             Bounds srcBounds = srcMovable.PhysicsController.CurrentMesh.bounds;
 
@@ -86,7 +94,7 @@
         }
 
         srcMovable.IsMoving = true;
-        srcMovable.PhysicsController.MoveRigidbody.DOMove(newTargetPosition, Context_MoveTime).OnComplete(() =>
+        CreateMoveTween(srcMovable, newTargetPosition).OnComplete(() =>
         {
             srcMovable.IsMoving = false;
 
@@ -108,4 +116,42 @@
         }
     }
     #endregion
+    #region Move path
+    // Builds the tween that carries the source to the target within Context_MoveTime. Without a
+    // lift height, or when the source already stands over or under the target, the move is straight.
+    private Tween CreateMoveTween(IMovable srcMovable, Vector3 targetPosition)
+    {
+        var body = srcMovable.PhysicsController.MoveRigidbody;
+        Vector3 startPosition = body.position;
+
+        if (Context_LiftHeight <= 0 || !IsApartOnXZ(startPosition, targetPosition))
+        {
+            return body.DOMove(targetPosition, Context_MoveTime);
+        }
+
+        // One path tween keeps a single ease over all three legs, so the source does not slow down
+        // at the corners.
+        Vector3[] path = GetLiftedPath(startPosition, targetPosition, Context_LiftHeight);
+        return body.DOPath(path, Context_MoveTime, PathType.Linear);
+    }
+
+    // Waypoints after the start: straight up, across at the lifted height, down onto the target.
+    // For example, from (0, 0, 0) to (2, 1, 0) with a lift of 0.5 the crossing is at y = 1.5.
+    private static Vector3[] GetLiftedPath(Vector3 startPosition, Vector3 targetPosition, float liftHeight)
+    {
+        float crossingY = Mathf.Max(startPosition.y, targetPosition.y) + liftHeight;
+
+        return new Vector3[]
+        {
+            new Vector3(startPosition.x, crossingY, startPosition.z),
+            new Vector3(targetPosition.x, crossingY, targetPosition.z),
+            targetPosition
+        };
+    }
+
+    private static bool IsApartOnXZ(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(a.x - b.x) > HorizontalTolerance || Mathf.Abs(a.z - b.z) > HorizontalTolerance;
+    }
+    #endregion
 }
